The GNSS status screen keeps showing values from a receiver that is no longer in use. When the position source changes, only the position and DOP fields are cleared. If the new source reports no real-time status, the old real-time groups, subscription, SNR and in-use lines stay on screen. If there is no new source at all, the old connection text, satellite count, battery and capability flags stay as well. Re-entering the screen also leaves several real-time strings and capability flags from the last visit. Both a source change and Initialize should start from one complete, consistent placeholder state.

Today Initialize resets the screen by hand. It sets the position fields, Dops, the config name, LastCorrection, connection time, data used, SbasSnr and the battery text and value to placeholders. It then hides the section flags in a block that assigns IsRtxInternetSourceVisible four times and IsRtxSatelliteSourceVisible twice. Several values are never reset there: SupportsDops, SupportsRealTimeCorrections, ConnectionStatus, IsCharging, RealtimeStatus, SbasStatus, IsRealtimeInUse, IsSbasInUse, both RTX subscription strings, OmniStarSatelliteState and both source choice names. The view model is registered with the container and handed out through a locator property, so it is probably one instance reused across visits. Any value Initialize skips can therefore survive from an earlier visit.

A position source change is weaker still. applicationController_PositionSourceChanged detaches the old source, calls ClearStatus and then calls SetPositionSource. ClearStatus only resets Accuracy, the coordinates, Height and Dops. When the controller offers a new source, SetPositionSource copies its capability flags and replays connection, hardware and solution state, which covers the receiver side. The real-time handlers are replayed only when the new source is also an IRealtimeStatusProvider. When the controller offers no source, SetPositionSource does nothing at all.

Take a receiver configured with Source1 RtxSatellite and Source2 Sbas, replaced by a source without real-time status. Under the present lines, IsRtxSourceVisible, IsRtxSatelliteSourceVisible, IsSbasVisible and RealTimeVisible all stay true. The screen keeps showing the old subscription name, SNR and in-use text for a receiver that is gone. If the change leaves no source at all, the old ConnectionStatus, which is the previous receiver's identification, also stays. So do SatellitesUsed, the battery percentage and every Supports flag.

A second gap sits in ClearPositionSource. It nulls _positionSource but not _realtimeStatusProvider. Unsubscribing is guarded by the _positionSource check, so nothing is detached twice. Still, the field comment promises that it is null whenever there is no such provider, and after a change to no source that is false.

The fix is to define the placeholder state once and use it in both places. I will split it in two. ResetReceiverStatus covers the receiver side: the four capability flags off, ConnectionStatus set to the not-connected text, SatellitesUsed "--", ClearStatus for position and DOPs, PowerPercentValue 0, PowerPercent "0%" and IsCharging false. ResetRealtimeStatus covers everything the real-time handlers write. Initialize calls both after setting RealtimeConfigName to "--". The position source change calls both between detaching the old source and attaching the new one. The config name is left out of the resets on purpose: it comes from the settings through the config-loaded handler, not from the source.

For the section flags I will not copy the hiding block again. The configured-sources handler already has a null branch. It sets the external, RTX, RTX internet, RTX satellite and SBAS flags to false, blanks both choice names and then calls UpdateVisibility, which yields RealTimeVisible false. Calling it with null gives exactly the state a source with no configured corrections reports, and it stays correct if another group is ever added to that handler. This also removes the duplicated assignments in Initialize without a separate cleanup.

For the two status lines I will call SetRealtimeStatus with both flags false and an empty age. That gives IsSbasInUse and IsRealtimeInUse false, both status texts as the upper-cased waiting text, and LastCorrection "--" through its existing empty-age fallback. It is the same result a null RealtimeStatus report produces, and it keeps the "--" that Initialize already sets. The remaining real-time strings become "--": connection time, data used, both subscription strings, the OmniStar satellite state and SbasSnr. That matches the placeholder Initialize already uses for half of them and the OmniStar handler's own default.

I considered two alternatives. One was to make ClearPositionSource reset the view. Its comment says shown values are left for callers to clear, and Cleanup also calls it when the screen is going away, so mixing detaching and display there would be wrong. The other was to replay the handlers with null arguments. That does not give the Initialize placeholders: the hardware handler shows "--" rather than "0%", the external handler shows "00:00:00" and "0.0 KB", and the RTX handler leaves the short string alone. So the resets set those values explicitly and reuse only the two helpers whose null or empty result is the wanted one.

The connection text needs a choice. Initialize never set ConnectionStatus, so with no source it stayed null. With the reset it shows the not-connected text. That is what the connection handler's default branch shows for any state other than connected or connecting, so a screen with no source now reads like a disconnected one. When a source exists, the connection replay in SetPositionSource overwrites it immediately, so nothing changes in that case.

Order matters in the change handler. Detaching comes first so the old source cannot write into the view. The resets follow, and SetPositionSource last, so the new source's replay overwrites the placeholders. When the new source lacks real-time status, the reset real-time values remain, with the section hidden. I will also null _realtimeStatusProvider next to _positionSource in ClearPositionSource and correct its field comment. The comments on RealTimeVisible, Initialize, the change handler, SetPositionSource and ClearPositionSource will be updated to describe the new flow.

Some results differ for callers binding to the view. After Initialize, or after a source change to one without real-time status, RealtimeStatus and SbasStatus read as waiting rather than null or the previous value. The RTX strings and OmniStar state read "--", and the choice names are empty. These sit inside the hidden real-time section, so the visible effect there is nil. The values are still consistent now instead of leftovers. SupportsDops and SupportsRealTimeCorrections now also start false on every Initialize before the replay.

For the first example after the change, the flags go false and RealTimeVisible false. SbasSnr becomes "--" and RtxSubscriptionString "--", while ConnectionStatus comes from the new source's connection replay. With no new source, ConnectionStatus becomes the not-connected text, SatellitesUsed "--" and PowerPercent "0%", and all Supports flags are false.

Tests should cover three cases. First, switching from a provider with RTX and SBAS configured to a plain source hides every group and clears the real-time strings. Second, switching to no source leaves the full placeholder set and a null provider field. Third, Initialize with a provider source still shows the replayed values, not the placeholders.

One further check applies to the SBAS SNR. Initialize used "--", and the SBAS handler shows "0.0 dB-Hz" for a null report. The reset keeps "--", so for a provider the replayed handler still overwrites it straight away.

@@ -40,7 +40,8 @@
         private IPositionSource _positionSource;
         /// <summary>
         /// The same object as _positionSource, obtained through an as-cast in SetPositionSource;
-        /// null when the source does not implement the interface.
+        /// null when the source does not implement the interface, and reset to null together with
+        /// _positionSource in ClearPositionSource.
         /// </summary>
         private IRealtimeStatusProvider _realtimeStatusProvider;
         /// <summary>
@@ -126,35 +127,11 @@
             _previousViewName = (string)data;
 
             // Resets every shown value to a placeholder so nothing from a previous visit lingers
-            // before the replay in SetPositionSource fills in real values.
-            SatellitesUsed = "--";
-            Accuracy = "--";
-            Latitude = "--";
-            Longitude = "--";
-            Height = "--";
-            Dops = "--/--";
+            // before the replay in SetPositionSource fills in real values. The same resets run on
+            // a position source change, so both start from one placeholder state.
             RealtimeConfigName = "--";
-            LastCorrection = "--";
-            RealtimeConnectionTime = "--";
-            RealtimeDataUsed = "--";
-            SbasSnr = "--";
-            PowerPercentValue = 0;
-            PowerPercent = "0%";
-
-            // All section flags start hidden; RealTimeVisible is set directly here because
-            // UpdateVisibility is only run from the configured-sources handler.
-            RealTimeVisible = false;
-            SupportsBatteryLevel = false;
-            SupportsSatelliteCount = false;
-            IsExternalSourceVisible = false;
-            IsRtxSourceVisible = false;
-            IsRtxInternetSourceVisible = false;
-            IsRtxInternetSourceVisible = false;
-            IsRtxInternetSourceVisible = false;
-            IsRtxInternetSourceVisible = false;
-            IsRtxSatelliteSourceVisible = false;
-            IsRtxSatelliteSourceVisible = false;
-            IsSbasVisible = false;
+            ResetReceiverStatus();
+            ResetRealtimeStatus();
 
             // Status for an external source is supported for every configured source name except
             // BlueBottleName.
@@ -442,8 +419,8 @@
         }
 
         /// <summary>
-        /// Set in Initialize and otherwise only by UpdateVisibility, which derives it from the
-        /// three source visibility flags.
+        /// Set only by UpdateVisibility, which derives it from the three source visibility flags;
+        /// the resets reach it through the configured-sources handler.
         /// </summary>
         public Boolean RealTimeVisible
         {
@@ -838,12 +815,15 @@
 
         /// <summary>
         /// The order matters: detaching first stops the old source from writing into the view,
-        /// clearing drops its stale position, and attaching replays the new source's state.
+        /// resetting drops everything the old source left on screen, receiver and real-time alike,
+        /// and attaching replays the new source's state. When the new source is null or provides
+        /// no real-time status, the reset values are what stays shown.
         /// </summary>
         void applicationController_PositionSourceChanged(object sender, EventArgs e)
         {
             ClearPositionSource();
-            ClearStatus();
+            ResetReceiverStatus();
+            ResetRealtimeStatus();
             SetPositionSource();
         }
 
@@ -1136,8 +1116,54 @@
         }
 
         /// <summary>
-        /// Does nothing when the controller has no source, leaving the Initialize placeholders and
-        /// flags. Capability flags are copied once from the source. Handlers are attached before
+        /// Puts the receiver side of the screen back to its placeholders: not connected, no
+        /// satellites, no position or DOPs, an empty battery and every capability flag off. Runs
+        /// from Initialize and on a position source change, before SetPositionSource replays the
+        /// new source's values over it.
+        /// </summary>
+        private void ResetReceiverStatus()
+        {
+            SupportsRealTimeCorrections = false;
+            SupportsSatelliteCount = false;
+            SupportsDops = false;
+            SupportsBatteryLevel = false;
+
+            ConnectionStatus = TerraFlexStrings.NotConnected;
+            SatellitesUsed = "--";
+            ClearStatus();
+
+            PowerPercentValue = 0;
+            PowerPercent = "0%";
+            IsCharging = false;
+        }
+
+        /// <summary>
+        /// Puts the real-time side of the screen back to its placeholders: every source group
+        /// hidden the way a null configured-sources report hides them, both status lines waiting,
+        /// and the correction, connection, data, subscription, satellite state and SNR values
+        /// shown as "--". A source without real-time status keeps these values.
+        /// </summary>
+        private void ResetRealtimeStatus()
+        {
+            // A null report hides the external, RTX and SBAS groups, blanks both choice names
+            // and runs UpdateVisibility, which then hides the real-time section.
+            realtimeStatusProvider_ConfiguredRealtimeSourcesChanged(null);
+
+            // Neither line in use and no age, which also puts LastCorrection back to "--".
+            SetRealtimeStatus(false, false, string.Empty);
+
+            RealtimeConnectionTime = "--";
+            RealtimeDataUsed = "--";
+            RtxSubscriptionString = "--";
+            RtxSubscriptionStringShort = "--";
+            OmniStarSatelliteState = "--";
+            SbasSnr = "--";
+        }
+
+        /// <summary>
+        /// Does nothing when the controller has no source, leaving the placeholders and flags set
+        /// by the resets that run before it. Capability flags are copied once from the source.
+        /// Handlers are attached before
         /// the current values are replayed, so an event raised in between is still handled.
         /// </summary>
         private void SetPositionSource()
@@ -1188,9 +1214,9 @@
         }
 
         /// <summary>
-        /// Removes the same handlers SetPositionSource added and forgets the source; does nothing
-        /// when no source is attached. Shown values are left as they were, so callers clear them if
-        /// needed.
+        /// Removes the same handlers SetPositionSource added and forgets the source and its
+        /// real-time provider; does nothing when no source is attached. Shown values are left as
+        /// they were, so callers clear them if needed.
         /// </summary>
         private void ClearPositionSource()
         {
@@ -1212,6 +1238,7 @@
                     _realtimeStatusProvider.RealtimeStatusSbasReceived -= realtimeStatusProvider_RealtimeStatusSbasReceived;
                 }
 
+                _realtimeStatusProvider = null;
                 _positionSource = null;
             }
         }
